A status-polling task has no upper bound on its waiting. As long as each poll says to keep waiting, the task never ends, so a cluster or namespace operation that stalls on the server keeps its caller polling forever. These tasks can't be cancelled either.

Let the code that creates a task optionally say how long it may stay unfinished, as a positive duration. Once that time is up, a poll that would still wait should end the task as a final timeout error, keeping any error that poll carried. An outcome available at that poll still counts. Without a limit, nothing changes.

RefreshState has exactly one way to leave a task open: when ContinueToWait is set it returns at once. Nothing is recorded on that path, neither how often it has been taken nor for how long. The class therefore can't tell a task that is two seconds old from one that has been pending since yesterday. If the server object settles in a state that is neither finished nor failed, every poll takes the same early return and the task never gets a FinishTime.

The summary at the top says these tasks can't be cancelled, which makes the gap worse. Whoever waits on one has only two ways out: the server reports an end, or the waiting code gives up by itself. If the waiting code gives up, the task object still looks unfinished, so anything that inspects it later learns nothing about the abandoned wait. I want the task itself to reach an error state, because that is the signal its consumers already have to handle.

ClusterStatusTaskAdapter and NamespaceStatusTaskAdapter both derive from this class, and both hand their outcome to RefreshState from UpdateState. That makes the base class the right home for the limit: one check serves both, and neither override needs to know about it. A limit inside the visitor would be worse, because the header describes the visitor as a source of fresh summaries, while how long an individual task has been waiting is a property of the task.

I make the limit a nullable TimeSpan called WaitLimit, internal like the class, with null meaning no limit. A constructor parameter would also work, but it would either force both adapters to change or need a default that they then have to forward. A property that starts as null leaves existing construction code compiling as it is, and tasks created that way never time out. Which duration suits a cluster and which suits a namespace is a separate decision for the code that creates those tasks.

The elapsed time needs a dependable source. FinishTime is stamped with DateTime.Now, which is local time and jumps when daylight saving changes or the clock is corrected. An hour's jump could expire a ten-minute limit immediately or stretch it to seventy minutes. A Stopwatch started with the object avoids that, and it needs only System.Diagnostics. It also means the limit counts from the creation of the task, even when WaitLimit is assigned a little later, and I say so in its comment.

The order of the checks matters. The limit is only consulted inside the ContinueToWait branch, so an outcome that is ready always wins at the poll that delivers it. Suppose the limit is ten minutes and the caller happens to poll at nine minutes and again at twelve. If the second poll brings a result, the task succeeds, although twelve minutes is over the limit. Failing an operation that is known to have succeeded would be misleading, and the aim is to stop endless waiting, not to enforce a deadline.

Take a task named "Create c1" with a ten-minute limit in mind, polled at 10 minutes 3 seconds while the outcome still says to wait. Under the present lines RefreshState returns, FinishTime stays null, and the next poll does the same. Under the new ones the task gets State Error, PercentComplete 100, a FinishTime, and a TimeoutException whose message names "Create c1" and the limit as 00:10:00. At 9 minutes 59 seconds the elapsed time is below the limit, so the new code leaves the task open just as the present code does.

A second case is the one after the timeout. The existing comment says that a later call can overwrite an end state, FinishTime included. If that applied here, a result arriving at minute fifteen would run SetResult, which sets State to Success and Result but doesn't touch Error. The object would then claim success while still holding the TimeoutException. So I treat the timeout as final: both SetErrorState and SetResult return early once it has been recorded, and the fifteenth-minute result leaves State at Error.

I put that guard in the two setters and not only in RefreshState because they are protected, so a subclass may call them directly. I don't extend it to ordinary end states. Overwriting those is documented behaviour today, and something may rely on a later poll correcting an earlier outcome. The only state that becomes final is the one this feature introduces. The flag has to be set after SetErrorState runs, otherwise the timeout would be blocked by its own guard, and a short comment there records that.

The opposite situation needs care too. A task that has already succeeded or failed may be polled again and be told to keep waiting. Today that call changes nothing. If the limit were compared without looking at the current state, such a poll could turn a finished success into a timeout once enough time had passed. Checking FinishTime first prevents this, because both setters stamp it and an open task has none. The same check stops repeated polls after a timeout from moving the finish time.

The present comment also states that an Error is ignored while waiting. That remains right as long as the wait goes on, since a temporary failure shouldn't end the task. When the wait runs out, however, that error is probably the best clue as to why. I pass it as the inner exception of the TimeoutException, and when the outcome carries none the inner exception is simply null. The message adds that the operation may still be running on the server, because giving up locally stops nothing there.

Zero and negative durations deserve a refusal. Either would end the task on its first waiting poll, which is almost certainly a mistake in the calling code, and some APIs use a negative value to mean infinite, the exact opposite. The setter throws ArgumentOutOfRangeException for both. Null passes, because a lifted comparison with null is false, so a caller can also remove a limit it set earlier as long as the task hasn't already timed out.

Real clocks make this awkward to test, so I expose the elapsed time as a protected virtual property, ElapsedWait, which the check reads. A small test subclass can override it and pass TaskUpdateInfo values to RefreshState without sleeping. The production value is just the Stopwatch reading, and the member stays invisible outside the class hierarchy.

The tests should pin down both sides of the boundary: just under the limit stays open, and exactly at the limit times out, since the comparison only lets smaller values through. They should also cover a null limit with a huge elapsed time, a result delivered after the limit, a result delivered after the timeout, a waiting poll on a task that already succeeded, and the inner exception. The header and the RefreshState comment both say that waiting leaves the task unchanged or that any end state can be overwritten, so both need rewording to stay true.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for status-polling tasks that can't be cancelled. A subclass implements
  * UpdateState, reads fresh summaries from the visitor and passes the outcome to RefreshState.
- * RefreshState leaves the task unchanged while the outcome says to keep waiting. Otherwise it
+ * RefreshState leaves the task unchanged while the outcome says to keep waiting, unless the task
+ * has a WaitLimit that has run out, which ends it with a TimeoutException. Any other outcome
  * moves the task to an error or a success end state, and both end states stamp FinishTime with
- * local time and set PercentComplete to 100. Id and Uid are fixed at construction, and GetClient
- * finds the client again from the connection part of Uid.
+ * local time and set PercentComplete to 100. A timeout is final, while the other end states can
+ * be overwritten. Id and Uid are fixed at construction, and GetClient finds the client again from
+ * the connection part of Uid.
  */
 using System;
+using System.Diagnostics;
 
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -22,6 +25,16 @@
     internal abstract class WMStatusTaskImpl : WMStatusTask
     {
         /// <summary>
+        /// Starts together with the object. Unlike the local time in FinishTime, it isn't affected
+        /// by daylight saving or by corrections of the system clock.
+        /// </summary>
+        private readonly Stopwatch _waitClock = Stopwatch.StartNew();
+
+        private TimeSpan? _waitLimit;
+
+        private bool _waitLimitReached;
+
+        /// <summary>
         /// Creates a new instance of a task object
         /// </summary>
         protected WMStatusTaskImpl(string connectionId, string idSuffix, string name, string description)
@@ -80,6 +93,39 @@
 
         #endregion
 
+        #region Wait limit
+
+        /// <summary>
+        /// The longest time the task may stay unfinished, counted from the creation of this object
+        /// even when the limit is set later. Null, the default, means that there is no limit.
+        /// The limit is only checked when the task is polled, and it has no effect on a task that
+        /// is already in an end state.
+        /// </summary>
+        internal TimeSpan? WaitLimit
+        {
+            get { return _waitLimit; }
+            set
+            {
+                // The comparison is false for null, so null is accepted.
+                if(value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The wait limit must be a positive duration, or null for no limit.");
+                }
+
+                _waitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The time that is compared with WaitLimit.
+        /// </summary>
+        protected virtual TimeSpan ElapsedWait => _waitClock.Elapsed;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -94,6 +140,12 @@
 
         protected void SetErrorState(Exception exception)
         {
+            // A timeout is final, so a later error doesn't replace it.
+            if(_waitLimitReached)
+            {
+                return;
+            }
+
             FinishTime = DateTime.Now;
             State = TaskState.Error;
             Error = exception;
@@ -102,6 +154,12 @@
 
         protected void SetResult(object result)
         {
+            // A timeout is final, so a later result doesn't replace it.
+            if(_waitLimitReached)
+            {
+                return;
+            }
+
             FinishTime = DateTime.Now;
             State = TaskState.Success;
             Result = result;
@@ -109,14 +167,43 @@
         }
 
         /// <summary>
-        /// ContinueToWait is checked first, so any Error or Result is ignored while waiting. After
-        /// that an Error takes precedence over a Result. A later call can overwrite an end state
-        /// that is already set, FinishTime included.
+        /// Ends a task that is still open with a TimeoutException once WaitLimit has run out.
+        /// The lastError is the error of the current poll, if any, and becomes the inner exception.
+        /// </summary>
+        private void ApplyWaitLimit(Exception lastError)
+        {
+            // Both end states stamp FinishTime, so a task that has one must be left as it is.
+            if(FinishTime.HasValue || !_waitLimit.HasValue)
+            {
+                return;
+            }
+
+            if(ElapsedWait < _waitLimit.Value)
+            {
+                return;
+            }
+
+            SetErrorState(
+                new TimeoutException(
+                    $"The task '{Name}' did not finish within {_waitLimit.Value}. The operation may still be running on the server.",
+                    lastError));
+
+            // This must come last, because SetErrorState does nothing once it is set.
+            _waitLimitReached = true;
+        }
+
+        /// <summary>
+        /// ContinueToWait is checked first, so a Result is ignored while waiting, and an Error is
+        /// only kept as the inner exception if WaitLimit runs out at this call. After that an Error
+        /// takes precedence over a Result, even when the limit has passed in the meantime. A later
+        /// call can overwrite an end state that is already set, FinishTime included, unless that
+        /// end state is a timeout.
         /// </summary>
         protected void RefreshState(TaskUpdateInfo updateResult)
         {
             if(updateResult.ContinueToWait)
             {
+                ApplyWaitLimit(updateResult.Error);
                 return;
             }
 
